Every operation that SQLParamters prepares carries all six building values, even when the procedure it names is listed with one or two. Delete names only @BuildID yet takes five more along, and Filter needs nothing beyond its condition text. This happens on every building lookup and save, so the wasted work adds up.

Each known operation should carry exactly the values its own parameter list names, with the same types and sizes and in the same relative order as today. Preparing the call should allocate no more than it needs. Procedure names, parameter lists and condition text must not change.

SQLParamters picks a procedure name and a comma-separated parameter list in a switch, and then, after the switch, adds BuildID, CommID, BuildSNum, IsDelete, BasicsID and ConstUnitName regardless of which case ran. The list and the values are therefore decided in two separate spots, and only the list depends on the operation. That split is the cause of the waste: the tail of the method has no idea what the chosen procedure asked for.

The mismatch exists in every known case. Insert and Update name five values and get six, because BuildSNum is not in their lists. CheckSNum names three, GetPattern two, GetSNum and Delete one each. Filter names only @SQLEx and GetMaxNum names @CommID and @SQLEx, yet both get the condition text plus all six item values. For each surplus entry a value is read from the item, handed to Add and kept in the DbParamters object, and whatever executes the call probably has to walk over it again.

There is smaller waste in the same method. A StringBuilder called Temp is created on every call and never used. GetFilterFields also creates a StringBuilder to join at most two pieces of text, and in the GetMaxNum path there is usually only one piece: the caller sets CommID and SQLEx on a fresh object, so BuildID is probably zero there.

The simplest cure is to let each case add its own values right beside the list that names them. The reader then sees the names and the matching Add calls together, and nothing is left to run after the switch except the return. Delete adds BuildID and stops; Filter adds SQLEx and stops. The cost is some repetition, most visibly between Insert and Update, which share the same five values. I accept that, since the cases already repeat the command type and the list itself in the same way.

The alternative the code suggests is to keep one common tail and test ProcParamters for each name before adding. I do not want that. It would search a string up to six times per call to save a few Add calls, and a plain substring test is fragile when names can be prefixes of one another. Splitting the list into names would allocate an array and strings on each call, which defeats the purpose. The operation is already known in the switch, so no lookup is needed.

Order and typing deserve care. Today SQLEx goes in first for Filter and GetMaxNum, and the item values follow in a fixed sequence with BuildID ahead of CommID. I keep that relative order even where the list reads differently: CheckSNum lists @CommID before @BuildID, but BuildID is still added first, as now. The types also stay exactly as they are, BigInt for BuildID, Int for CommID and BuildSNum, SmallInt for IsDelete, and 100 for the two text values, so no surviving parameter changes shape.

Take a Delete for BuildID 42. The present lines produce Proc_HSPR_Building_Delete with the list @BuildID and six entries, of which five have no name in the list. The new lines produce the same procedure name and the same list with one entry, BuildID as a BigInt of 42. The item's other fields are not read at all, so whatever they happen to hold no longer travels with the call.

Take GetMaxNum with CommID 5, BuildID 0 and SQLEx set to " And CommID=5". Today the result holds seven entries: SQLEx followed by the six item values. Afterwards it holds two, SQLEx and then CommID, which is what @CommID,@SQLEx asks for. The condition text is " And CommID=5" both times. With BuildID 42 as well, it is " And BuildID='42' And CommID=5" both times, and BuildID then reaches the procedure only inside that text, as the list already implies.

For the condition text I use an ordinary string that starts empty, is replaced when BuildID is not zero, and has SQLEx joined on when it is not null. Joining onto an empty string needs no builder and no buffer, so the common single-piece case becomes nearly free. An item with neither still gives an empty string, and the quotes and the lack of a separator stay as they are. With both builders gone, the System.Text import has no remaining use among the lines I touch, so it goes too.

An operation value that matches no case needs a decision. Right now it leaves CommandText unset but still yields the six item values. There is no list to match against, so I have no basis for choosing fewer, and throwing would be a new behaviour that nobody asks for. A default branch that adds all six keeps that result as it is, and a short comment there says why it differs from the other cases.

The one thing a caller can notice is that entries missing from the list are no longer in the returned object. The business layer passes the result on for eight operations, and probably none of it reads a surplus entry back. What still has to be checked is that the executing side binds by the names in ProcParamters, and in particular that the Insert and Update procedures do not pick up BuildSNum by some other route. Their lists say they do not, and I treat the lists as the contract. The comments that describe the common tail also have to change, because they become false.

A test should fill every field of an item, call SQLParamters once per known operation, and compare the set of entry names with the names in ProcParamters, so that a name without a value fails just as a surplus value does. It should also pin the order for GetMaxNum and CheckSNum, the condition text for BuildID zero and 42 with SQLEx null and set, and the six entries for an unknown operation value. Calling twice on one object with changed fields is worth a case too, since each result must reflect the item as it stands at that moment.

@@ -1,6 +1,7 @@
 /*
  * Wraps one building record (Item) and turns it into a DbParamters object that names a stored
- * procedure and carries the record's values, chosen by the requested operation. Callers set Item's
+ * procedure and carries the record values listed for it, chosen by the requested operation. An
+ * operation with no case here gets every value and no procedure name. Callers set Item's
  * fields first, then call SQLParamters with an operation. For Filter and GetMaxNum it also builds
  * condition text from BuildID and SQLEx through GetFilterFields. Item is the only state, so each
  * call reflects whatever fields were changed before it.
@@ -9,7 +10,6 @@
 using KernelDev.DataAccess;
 using System;
 using System.Data;
-using System.Text;
 
 namespace RuleDataAchieve.House
 {
@@ -40,79 +40,94 @@
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder Temp = new StringBuilder("");
-
             DbParamters Pmt = new DbParamters();
 
-            String filterFields = "";
-
             // Each case sets the procedure name and the comma-separated parameter list for that
-            // operation; a value matched by no case leaves CommandText unset, yet the six item
-            // values below are still added.
+            // operation, then adds only the values which that list names. Keep the two in step:
+            // every name in a list needs its own Add in the same case.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     Pmt.CommandText = "Proc_HSPR_Building_Insert";
                     Pmt.CommandType = CommandType.StoredProcedure;
                     Pmt.ProcParamters = "@BuildID,@CommID,@IsDelete,@BasicsID,@ConstUnitName";
+                    Pmt.Add("BuildID", Item.BuildID, SqlDbType.BigInt);
+                    Pmt.Add("CommID", Item.CommID, SqlDbType.Int);
+                    Pmt.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
+                    Pmt.Add("BasicsID", Item.BasicsID, 100);
+                    Pmt.Add("ConstUnitName", Item.ConstUnitName, 100);
                     break;
 
                 case DbParamtersEnum.Update:
                     Pmt.CommandText = "Proc_HSPR_Building_Update";
                     Pmt.CommandType = CommandType.StoredProcedure;
                     Pmt.ProcParamters = "@BuildID,@CommID,@IsDelete,@BasicsID,@ConstUnitName";
+                    Pmt.Add("BuildID", Item.BuildID, SqlDbType.BigInt);
+                    Pmt.Add("CommID", Item.CommID, SqlDbType.Int);
+                    Pmt.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
+                    Pmt.Add("BasicsID", Item.BasicsID, 100);
+                    Pmt.Add("ConstUnitName", Item.ConstUnitName, 100);
                     break;
 
                 case DbParamtersEnum.Delete:
                     Pmt.CommandText = "Proc_HSPR_Building_Delete";
                     Pmt.CommandType = CommandType.StoredProcedure;
                     Pmt.ProcParamters = "@BuildID";
+                    Pmt.Add("BuildID", Item.BuildID, SqlDbType.BigInt);
                     break;
 
                 case DbParamtersEnum.Filter:
                     Pmt.CommandText = "Proc_HSPR_Building_Filter";
                     Pmt.CommandType = CommandType.StoredProcedure;
                     Pmt.ProcParamters = "@SQLEx";
-                    // The condition text is added here, ahead of the item values, so SQLEx is the
-                    // first parameter added for Filter and GetMaxNum.
-                    filterFields = GetFilterFields();
-                    Pmt.Add("SQLEx", filterFields, 1000);
+                    // BuildID reaches Filter and GetMaxNum only inside this condition text, never
+                    // as a value of its own. SQLEx is the first parameter added for both.
+                    Pmt.Add("SQLEx", GetFilterFields(), 1000);
                     break;
 
                 case DbParamtersEnum.GetMaxNum:
                     Pmt.CommandText = "Proc_HSPR_Building_GetMaxNum";
                     Pmt.CommandType = CommandType.StoredProcedure;
                     Pmt.ProcParamters = "@CommID,@SQLEx";
-                    filterFields = GetFilterFields();
-                    Pmt.Add("SQLEx", filterFields, 1000);
+                    Pmt.Add("SQLEx", GetFilterFields(), 1000);
+                    Pmt.Add("CommID", Item.CommID, SqlDbType.Int);
                     break;
 
                 case DbParamtersEnum.GetSNum:
                     Pmt.CommandText = "Proc_HSPR_Building_GetSNum";
                     Pmt.CommandType = CommandType.StoredProcedure;
                     Pmt.ProcParamters = "@CommID";
+                    Pmt.Add("CommID", Item.CommID, SqlDbType.Int);
                     break;
 
                 case DbParamtersEnum.CheckSNum:
                     Pmt.CommandText = "Proc_HSPR_Building_CheckSNum";
                     Pmt.CommandType = CommandType.StoredProcedure;
                     Pmt.ProcParamters = "@CommID,@BuildID,@BuildSNum";
+                    Pmt.Add("BuildID", Item.BuildID, SqlDbType.BigInt);
+                    Pmt.Add("CommID", Item.CommID, SqlDbType.Int);
+                    Pmt.Add("BuildSNum", Item.BuildSNum, SqlDbType.Int);
                     break;
 
                 case DbParamtersEnum.GetPattern:
                     Pmt.CommandText = "Proc_HSPR_Building_GetPattern";
                     Pmt.CommandType = CommandType.StoredProcedure;
                     Pmt.ProcParamters = "@CommID,@BuildSNum";
+                    Pmt.Add("CommID", Item.CommID, SqlDbType.Int);
+                    Pmt.Add("BuildSNum", Item.BuildSNum, SqlDbType.Int);
+                    break;
+
+                default:
+                    // No parameter list is known for this value, so CommandText stays unset and
+                    // all six item values are added.
+                    Pmt.Add("BuildID", Item.BuildID, SqlDbType.BigInt);
+                    Pmt.Add("CommID", Item.CommID, SqlDbType.Int);
+                    Pmt.Add("BuildSNum", Item.BuildSNum, SqlDbType.Int);
+                    Pmt.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
+                    Pmt.Add("BasicsID", Item.BasicsID, 100);
+                    Pmt.Add("ConstUnitName", Item.ConstUnitName, 100);
                     break;
             }
-            // All six values are added for every operation, even ones whose ProcParamters list
-            // names fewer, such as Delete naming only @BuildID.
-            Pmt.Add("BuildID", Item.BuildID, SqlDbType.BigInt);
-            Pmt.Add("CommID", Item.CommID, SqlDbType.Int);
-            Pmt.Add("BuildSNum", Item.BuildSNum, SqlDbType.Int);
-            Pmt.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
-            Pmt.Add("BasicsID", Item.BasicsID, 100);
-            Pmt.Add("ConstUnitName", Item.ConstUnitName, 100);
             return Pmt;
         }
 
@@ -123,19 +138,19 @@
         /// </summary>
         private String GetFilterFields()
         {
-            StringBuilder FilterFields = new StringBuilder("");
+            String FilterFields = "";
 
             if (mItem.BuildID != 0)
             {
                 // The id is written inside quotes after " And"; SQLEx below is appended as given,
                 // with no separator added.
-                FilterFields.Append(" And BuildID='" + mItem.BuildID.ToString() + "'");
+                FilterFields = " And BuildID='" + mItem.BuildID.ToString() + "'";
             }
             if (mItem.SQLEx != null)
             {
-                FilterFields.Append(mItem.SQLEx.ToString());
+                FilterFields += mItem.SQLEx.ToString();
             }
-            return FilterFields.ToString();
+            return FilterFields;
         }
     }
 }
